Cart changes reach the server in a wasteful and unreliable way. Every delayed update sends on its own after its wait, so a burst of quantity taps produces a burst of identical requests. Sends can also overlap, letting an older cart arrive after a newer one. Changes made close together should go out as one send, no later than 30 seconds after the first, and never while another send is running. Removing the cart must stop everything not yet started. A new cart's id should survive a failed first send. Local saving stays immediate, and existing callers keep working unchanged.

I start from what the two update methods do now. UpdateCartDelayed stamps the time, sets Status to 1, writes the file, remembers ShoppingCartId, waits 30 seconds and calls UpdateCart if the id is still the same. UpdateCart stamps and writes again, then awaits ShoppingFactory.UpdateCart with a fresh GetCart. Neither method knows anything about other calls that are waiting or sending, and the trouble comes from that.

The first symptom is repetition. The increase and decrease commands both go through SetQuantity, so a user tapping a quantity up probably creates one delayed update per tap. Take calls at seconds 0, 10 and 20 on a cart that already has an id. Today they send at seconds 30, 40 and 50. The cart is read when each send starts, so the one at second 30 already carries all three changes, and the other two repeat the same items with a newer timestamp.

The second symptom is ordering, and it matters more. UpdateCart begins its request without checking whether another is still running. Suppose one call sends a cart with one item over a slow connection, and a second call soon sends the cart with two. If the first request lands last, the server probably ends up with the one-item cart, and nothing here corrects that until the next change. Every send carries the whole cart, so the last one to arrive decides the result.

There are two smaller faults in the branch for a cart without an id. It writes the file, creates the Guid, sends, and only then writes again so that the id is stored. If the send throws, that second write never runs, and a restart before the next save would load an empty id and create another one. If RemoveCart runs while the first send is awaited, the second write puts back a file that was just deleted.

I want one idea that covers all of this, and counting changes does it. Each save raises lastChange, and each successful send raises sentChange to the number that was current when its cart was read. Anything above sentChange still has to go out. Because a payload is always the full cart, one successful send really does cover every change saved before it, so comparing the two numbers is enough.

For the delayed path I considered restarting the 30 seconds on every call. It gives one send per burst, but someone who keeps adjusting the cart every 20 seconds would put the send off without end. Letting later calls join the wait that is already running avoids that, and no change is sent later than it would be today. With calls at seconds 0, 10 and 20 the new code sends once, at second 30, with all three changes. A call at second 35 starts a new wait.

For the sending itself, a SemaphoreSlim with one slot fits an awaited call, since a lock cannot be held across an await. Once inside, SendChanges reads lastChange and returns if sentChange has caught up. If two UpdateCart calls queue behind a slow request, the first to get the slot sends the current cart with both changes, and the second finds nothing left. If the first throws, sentChange stays put and the second tries again, so each caller still reports its own failure through the existing catch.

An immediate update must not simply cancel a running wait. Say a quantity changes at second 0 and a new item triggers UpdateCart at second 5. If that send succeeds, lastChange and sentChange are both 2, and the wait ends at second 30 with nothing to do, where today there would be a second send. If the send fails, sentChange is still 0, so the wait calls UpdateCart at second 30 just as it does now. That later attempt is worth keeping for a phone with a poor connection.

Comparing ids after the wait no longer works once calls share it. A wait could start while the id is empty, UpdateCart could assign one at second 5, and a quantity change at second 10 would join the same wait; an id comparison would then drop that change. So the wait is identified by its own task in pendingWait. RemoveCart clears it, a stale wait sees that it is no longer the current one and stops, and a change made after the removal starts its own 30 seconds.

RemoveCart also has to deal with sends queued for the slot. Setting sentChange to lastChange makes them return without sending. A request that has already started cannot be called back, which is also true today, and when it completes it must not lower sentChange, or a queued call would see unsent work and send the emptied cart. That is why the number is only ever raised after a send.

The id moves ahead of the save in UpdateCart. It is still assigned synchronously, before the first await, which matters because checkout reads AppCart.ShoppingCartId. A single write now stores the id before the network is touched, so a failed first send keeps it, and with no write after the send a removed cart's file is not recreated. The timestamp is still refreshed when a delayed send starts, because the wait goes through UpdateCart. The content and shape of what is saved and sent do not change.

Two assumptions still need checking. The slot is held until ShoppingFactory.UpdateCart finishes, so that call has to end eventually; it probably has a request timeout. It also has to throw on failure, because a failure reported only through a return value would count as sent. The counters are plain fields with no locking, which suits calls from the main thread. The Android job scheduler helper also calls UpdateCart, so it is worth confirming which thread it runs on.

Callers see the same methods with the same signatures. UpdateCart always raises lastChange itself, so an explicit call, such as the one made by the app or by the job scheduler helper, always leads to a send unless another send that started after it already carried its change or the cart was removed. When no send is running, the wait for the slot completes at once and the request starts in the same call as before.

Tests should pin down the timing and the order. Two delayed calls ten seconds apart give one send holding both changes. A second UpdateCart made during a slow send starts only after the first ends and carries the newest items. RemoveCart stops both a running wait and a queued send, and a change after it is still sent. A successful immediate send silences an earlier wait, while a failed one does not. A first send that throws leaves a file holding the same id that is in memory.

@@ -2,14 +2,16 @@
  * Holds the shopping cart as static state shared across the app, keeps a JSON copy in the cart
  * file, and sends the cart to the server through ShoppingFactory. Initialize loads the file at
  * start. Item changes then go through UpdateCart, which saves and sends at once, or
- * UpdateCartDelayed, which saves at once and sends 30 seconds later. Both build their payload with
- * GetCart. If ShoppingCartId changes during the wait, the delayed send is cancelled, and this is
- * how RemoveCart stops pending updates. Totals are computed on demand from the item list.
+ * UpdateCartDelayed, which saves at once and sends when a shared 30 second wait ends. Sends run one
+ * at a time, each with the cart as GetCart returns it when the send starts. Saved changes are
+ * counted, so one successful send covers every change before it. RemoveCart drops the wait and
+ * counts all changes as sent. Totals are computed on demand from the item list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using App2_2019.Models;           
 using App2_2019.Services;
@@ -38,6 +40,19 @@
         public static short Status { get; set; }
 
         public static ICollection<CartItem> CartItems { get; set; }
+
+        private static readonly TimeSpan SendDelay = new TimeSpan(0, 0, 30);
+
+        // Lets one send run at a time, so an older cart cannot reach the server after a newer one.
+        private static readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest saved change, and of the latest change the server has received.
+        // While sentChange is lower, there is something left to send.
+        private static int lastChange;
+        private static int sentChange;
+
+        // The wait that delayed updates currently share, or null when none is running.
+        private static Task pendingWait;
 
         public static void Initialize()
         {
@@ -175,9 +190,12 @@
 
         public static void RemoveCart()
         {
-            // new Guid() is Guid.Empty. Changing the id makes any pending UpdateCartDelayed skip
-            // its send, and the next UpdateCart creates a fresh id. The file is deleted rather
-            // than rewritten, and nothing is sent.
+            // With the wait forgotten and every change counted as sent, neither a pending
+            // UpdateCartDelayed nor an UpdateCart queued behind a running send goes out later.
+            pendingWait = null;
+            sentChange = lastChange;
+            // new Guid() is Guid.Empty, and the next UpdateCart creates a fresh id. The file is
+            // deleted rather than rewritten, and nothing is sent.
             ShoppingCartId = new Guid();
             Status = 0;
             CartItems.Clear();
@@ -216,6 +234,17 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// Stamps the cart, counts the change as not yet sent and writes the local file.
+        /// </summary>
+        private static void SaveChange()
+        {
+            LastUpdatedTime = DateTime.Now;
+            Status = 1;
+            lastChange++;
+            UpdateFile();
+        }
+
         private static void UpdateFile()
         {
             // Writes a fresh GetCart snapshot, including UserId, over the whole file.
@@ -224,23 +253,37 @@
         }
 
         /// <summary>
-        /// Saves locally right away but waits 30 seconds before sending; overlapping calls each
-        /// send their own update afterwards, unless the cart was removed meanwhile.
+        /// Saves locally right away and sends when the current 30 second wait ends. Calls made
+        /// during a wait join it, so a burst of changes ends in one send, or in none if the cart
+        /// was removed meanwhile.
         /// </summary>
         public static async void UpdateCartDelayed()
         {
             try
             {
-                LastUpdatedTime = DateTime.Now;
-                Status = 1;
-                UpdateFile();
-                // The id is captured before the wait and compared after it. Example: calls at
-                // second 0 and second 10 send at seconds 30 and 40, but if RemoveCart runs at
-                // second 20, neither sends.
-                var shoppingCartId = ShoppingCartId;
-                await Task.Delay((int)new TimeSpan(0, 0, 30).TotalMilliseconds);
-                if (ShoppingCartId == shoppingCartId)
+                SaveChange();
+                // Example: calls at second 0 and second 10 lead to one send at second 30 that
+                // carries both changes. A call at second 35 starts a new wait.
+                if (pendingWait != null)
+                {
+                    return;
+                }
+
+                var wait = Task.Delay(SendDelay);
+                pendingWait = wait;
+                await wait;
+                // RemoveCart forgets the wait, and a later change may have started another one.
+                if (pendingWait != wait)
+                {
+                    return;
+                }
+
+                pendingWait = null;
+                // Nothing is left to send if an UpdateCart succeeded after the last change.
+                if (sentChange < lastChange)
+                {
                     UpdateCart();
+                }
 
             }
             catch (Exception e)
@@ -249,28 +292,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a running send to end, then sends the cart unless a send that started after
+        /// the latest change has already covered it. A failed send leaves its changes unsent.
+        /// </summary>
+        private static async Task SendChanges()
+        {
+            await SendGate.WaitAsync();
+            try
+            {
+                var change = lastChange;
+                if (sentChange >= change)
+                {
+                    return;
+                }
+
+                await ShoppingFactory.UpdateCart(GetCart());
+                // RemoveCart may have moved sentChange further during the send, so it is only
+                // ever raised here.
+                if (sentChange < change)
+                {
+                    sentChange = change;
+                }
+            }
+            finally
+            {
+                SendGate.Release();
+            }
+        }
+
         public static async void UpdateCart()
         {
             try
             {
+                // A cart without an id gets a new Guid before it is saved, so the file keeps the
+                // id even if the first send fails.
+                if (ShoppingCartId == new Guid())
+                {
+                    ShoppingCartId = Guid.NewGuid();
+                }
+
                 // The local file is written before any network call, so a failed send still leaves
                 // the change saved.
-                LastUpdatedTime = DateTime.Now;
-                Status = 1;
-                UpdateFile();
-                if (ShoppingCartId != new Guid())
-                {
-                    await ShoppingFactory.UpdateCart(GetCart());
-                }
-                else
-                {
-                    // A cart without an id gets a new Guid before its first send. The second
-                    // UpdateFile stores that id, because the earlier write still held the empty
-                    // one.
-                    ShoppingCartId = Guid.NewGuid();
-                    await ShoppingFactory.UpdateCart(GetCart());
-                    UpdateFile();
-                }
+                SaveChange();
+                await SendChanges();
             }
             catch (Exception e)
             {
